A decoration that sits under a moving parent does not travel with it. While a position range is set, its place in the world is fixed when the scene starts, so a lantern bobbing on a moving platform stays behind as the platform leaves. Turning has the same fault: a spinning part on a rotating parent ignores the parent's rotation. We want a per-decoration choice to have both the movement and the turning play out relative to the parent, picked up at start. It must be off by default, so existing decorations behave exactly as they do today.

The start pose is recorded from TransformToMove.position and TransformToMove.eulerAngles, which are both world-space values. Each frame the running motions write back to the same two properties, computed from that saved pose plus the offsets. For a decoration standing in a static scene that is fine. For one parented to something that moves, it means the parent's movement is overwritten every frame.

Position and rotation are also driven independently, which makes the result uneven. If only the rotation range or the spin is active, nothing writes the position, so the object follows its parent but its heading stays tied to the world. If only the position range is active, the reverse happens: it turns with the parent while its place stays fixed. And because the position is written as a whole vector, a range on y alone pins x and z as well.

Take a parent at (10, 0, 0) with a decoration at local (0, 2, 0), so its world position starts at (10, 2, 0). The minimum offset is zero, the maximum is (0, 1, 0), the y period is 2 and the starting ratio is 0. After one second the y wave is at its maximum. If the parent has meanwhile moved to (15, 0, 0), the present code still writes world (10, 3, 0), which leaves the decoration five units behind its parent.

With the motion kept in the parent's space, the recorded start is (0, 2, 0) and the value written after one second is local (0, 3, 0). With an unrotated, unscaled parent at (15, 0, 0), that lands at world (15, 3, 0), where someone looking at the platform expects it. The wave itself is identical; only the space it is expressed in differs.

Spin shows the same thing more oddly. Suppose the parent starts at yaw 90, the child has local yaw 0, and RotationSpeed is 45 on y with no rotation range. After two seconds the spin total is 90, so the present code writes world yaw 180. If the parent has itself turned to 180 by then, the child has not turned at all relative to it. In the parent's space the start is 0, the value written is local yaw 90, and the world yaw comes out at 270.

The simplest fix is to read and write localPosition and localEulerAngles, since Unity then composes the parent's transform by itself. I considered staying in world space and adding the parent's displacement since the start to each write. That would need the parent's start pose, extra matrix work for rotation and scale, and it would depend on whether the parent moves before or after this Update in the same frame. Local values have no such ordering problem, because whatever the parent does later in the frame still carries the child along.

Switching everything to local space unconditionally would be shorter, but it would change existing scenes. Under a rotated or scaled parent, offsets authored as world units would suddenly point along different axes or grow. With a parent scaled by 2, an offset of 1 would become 2 units in the world. So this has to be an option, and RelativeToParent defaults to false, which keeps the world-space reads and writes. Its summary mentions the axes and scale, since whoever ticks it needs to know that.

One switch covers both position and rotation. Two separate ones would allow a decoration that follows its parent but keeps a world heading, yet the common need is for the whole thing to belong to its parent, and a half-following pose is exactly the surprising behaviour I want to get away from. If someone needs the split later, it can be added without disturbing this option.

The start pose and the writes must agree on the space. If the flag were read afresh each frame, flipping it in the inspector during play would apply a world-space start pose as local values and throw the object somewhere unrelated. I therefore copy it once in Start into _isRelativeToParent, and only that private copy decides both how the pose is recorded and how it is written. Changing the public field afterwards has no effect until Start runs on a fresh instance, and the comment on the field says it is read once.

There are three places that write the pose: the position wave, the rotation wave with spin on top, and the spin-only branch. Repeating the same branch around three long vector expressions would invite one of them being missed later. I route them through ApplyPosition and ApplyRotation, which take the three components and choose the property. The component expressions stay as they are, in the same order of evaluation, so world-space results do not shift even by rounding.

The parent in question is that of TransformToMove, not necessarily that of the object carrying the component. Start falls back to the component's own transform when the field is empty, and the pose is recorded after that fallback, so both cases work. With no parent at all, local and world values coincide and the option makes no difference. If the object is moved to another parent during play, the recorded local pose is applied under the new parent, which seems the natural reading of being relative to it.

The new field sits beside TransformToMove and, like it, carries no MQ attribute. The vector settings above have that attribute, and it probably ties them to some data access outside this class. Whether a bool is accepted there still has to be checked, so I prefer a plain public field that Unity serializes in the ordinary way. Components saved without a value for it take the default of false.

The class comment needs attention too. It says that Update writes absolute position and Euler angles, which stops being the full story once the parent's space is possible. I reword it to say that complete values are written from the saved start and to name both spaces. The point that nothing accumulates on the transform stays true in either mode, because each write is still built from the saved start.

A test should pin down four things. With the option off, a parent moved from x 10 to x 15 leaves the decoration at world x 10. With it on, the local x stays 0 and the world x becomes 15. The spin case should give local yaw 90 after two seconds, whatever the parent does, within floating-point tolerance. Finally, toggling the public field after Start must not make the pose jump.

@@ -2,8 +2,10 @@
  * Moves and turns a decoration along per-axis sine waves between a minimum and maximum offset from
  * its start pose, with an optional steady spin. Start records the start pose, sets each axis's
  * starting phase and skips motions with no range or speed; Update advances the phases by elapsed
- * time and writes absolute position and Euler angles from the saved start, so nothing accumulates
- * on the transform itself.
+ * time and writes complete position and Euler angles from the saved start, so nothing accumulates
+ * on the transform itself. The pose is recorded and written in world space, or in the space of the
+ * parent when RelativeToParent is set, which lets a decoration ride on a parent that moves or
+ * turns.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 
 	public Transform TransformToMove;
 
+  /// <summary>
+  /// Plays the motion in the space of TransformToMove's parent, so the decoration travels and turns
+  /// with it. Offsets then follow the parent's axes and scale. When off, the motion is in world
+  /// space and overrides what the parent does. Read once, in Start.
+  /// </summary>
+  public bool RelativeToParent = false;
+
+  /// <summary>
+  /// RelativeToParent as it was when the start pose was recorded. The pose must be written in the
+  /// same space it was read in, so later changes to the public field are ignored.
+  /// </summary>
+  private bool _isRelativeToParent = false;
+
   private Vector3 _positionInitial;
   private Vector3 _positionValue;
   private bool _doPositionSin = true;
@@ -59,8 +74,20 @@
 			TransformToMove = transform;
 		}
 		
-    _positionInitial = TransformToMove.position;
-    _rotationInitial = TransformToMove.eulerAngles;
+    // The start pose is kept in the same space that ApplyPosition and ApplyRotation write to.
+    // Without a parent both spaces are the same.
+    _isRelativeToParent = RelativeToParent;
+
+    if (_isRelativeToParent)
+    {
+      _positionInitial = TransformToMove.localPosition;
+      _rotationInitial = TransformToMove.localEulerAngles;
+    }
+    else
+    {
+      _positionInitial = TransformToMove.position;
+      _rotationInitial = TransformToMove.eulerAngles;
+    }
 
     // Starting phase is π·ratio/period: with period 2 and ratio 1 it is π/2, so that axis begins
     // at its maximum offset. A zero period gives phase 0.
@@ -78,6 +105,40 @@
     _doPositionSin = PositionSinMaximumOffset - PositionSinMinimumOffset != new Vector3(0, 0, 0);
     _doRotationSin = RotationSinMaximumOffset - RotationSinMinimumOffset != new Vector3(0, 0, 0);
     _doRotationSpeed = (RotationSpeed != new Vector3(0, 0, 0));
+  }
+
+  /// <summary>
+  /// Writes a position given in the space the start pose was recorded in.
+  /// </summary>
+  private void ApplyPosition(float x, float y, float z)
+  {
+    Vector3 position = new Vector3(x, y, z);
+
+    if (_isRelativeToParent)
+    {
+      TransformToMove.localPosition = position;
+    }
+    else
+    {
+      TransformToMove.position = position;
+    }
+  }
+
+  /// <summary>
+  /// Writes Euler angles, in degrees, given in the space the start pose was recorded in.
+  /// </summary>
+  private void ApplyRotation(float x, float y, float z)
+  {
+    Vector3 angles = new Vector3(x, y, z);
+
+    if (_isRelativeToParent)
+    {
+      TransformToMove.localEulerAngles = angles;
+    }
+    else
+    {
+      TransformToMove.eulerAngles = angles;
+    }
   }
 
   private void OnApplicationQuit()
@@ -100,7 +161,7 @@
     // (sin+1)/2 maps the wave to 0..1 across min..max: with period 2 and ratio 0 an axis starts
     // mid-range, reaches max at 1 s, mid at 2 s and min at 3 s. An axis with zero period holds at
     // mid-range.
-    TransformToMove.position = new Vector3(_positionInitial.x + PositionSinMinimumOffset.x + (Mathf.Sin(_positionValue.x) + 1.0f) / 2.0f * (PositionSinMaximumOffset.x - PositionSinMinimumOffset.x),
+    ApplyPosition(_positionInitial.x + PositionSinMinimumOffset.x + (Mathf.Sin(_positionValue.x) + 1.0f) / 2.0f * (PositionSinMaximumOffset.x - PositionSinMinimumOffset.x),
                                 _positionInitial.y + PositionSinMinimumOffset.y + (Mathf.Sin(_positionValue.y) + 1.0f) / 2.0f * (PositionSinMaximumOffset.y - PositionSinMinimumOffset.y),
                                 _positionInitial.z + PositionSinMinimumOffset.z + (Mathf.Sin(_positionValue.z) + 1.0f) / 2.0f * (PositionSinMaximumOffset.z - PositionSinMinimumOffset.z)                               
                                 );
@@ -116,7 +177,7 @@
                                   RotationSinPeriodTime.y == 0 ? 0 : value / RotationSinPeriodTime.y,
                                   RotationSinPeriodTime.z == 0 ? 0 : value / RotationSinPeriodTime.z);
 
-      TransformToMove.eulerAngles = new Vector3(_rotationInitial.x + RotationSinMinimumOffset.x + (Mathf.Sin(_rotationValue.x) + 1.0f) / 2.0f * (RotationSinMaximumOffset.x - RotationSinMinimumOffset.x) + _rotationTotal.x,
+      ApplyRotation(_rotationInitial.x + RotationSinMinimumOffset.x + (Mathf.Sin(_rotationValue.x) + 1.0f) / 2.0f * (RotationSinMaximumOffset.x - RotationSinMinimumOffset.x) + _rotationTotal.x,
                                   _rotationInitial.y + RotationSinMinimumOffset.y + (Mathf.Sin(_rotationValue.y) + 1.0f) / 2.0f * (RotationSinMaximumOffset.y - RotationSinMinimumOffset.y) + _rotationTotal.y,
                                   _rotationInitial.z + RotationSinMinimumOffset.z + (Mathf.Sin(_rotationValue.z) + 1.0f) / 2.0f * (RotationSinMaximumOffset.z - RotationSinMinimumOffset.z) + _rotationTotal.z                                 
                                   );                                             
@@ -126,7 +187,7 @@
     {
       _rotationTotal += RotationSpeed * Time.deltaTime;
 
-      TransformToMove.eulerAngles = new Vector3(_rotationInitial.x + _rotationTotal.x,
+      ApplyRotation(_rotationInitial.x + _rotationTotal.x,
                                                 _rotationInitial.y + _rotationTotal.y,
                                                 _rotationInitial.z + _rotationTotal.z
                                   );
